Every highlight looks the same today. The component has a public LightColor setting, but changing it does nothing: the object always gets the green material exactly as it was loaded. I want to be able to ask, per component, for the highlight to be shown in LightColor, so that different kinds of objects can be told apart.

Changing the colour or the choice at run time should show on an object that is already highlighted. Components that do not ask for it must look as they do now, and so must highlights whose material has no colour to set. Colouring one object must not affect others, and removing the component must not leave a broken material behind.

LightColor is public and starts as Color.green, so it appears in the inspector as if it controlled the highlight. It does not. Start loads the material called green from Resources into highlightMat, and OpenHight appends that very material to each renderer's list. The colour is not consulted at either point, so a component set to red still highlights in green.

The obvious fix is to apply LightColor always, but that is not safe. The green material has a colour and an alpha of its own, and those need not equal Color.green, which is 0, 1, 0 with alpha 1. Other code adds this component at run time and sets StateObj to 3 on one, and nothing in those lines touches the colour. Those objects would change appearance without anyone having asked. Scenes may also hold LightColor values that somebody set once and forgot because nothing happened. So I make it a choice through a new public bool, UseLightColor, which is false unless set.

The next question is where to put the colour. Writing it to highlightMat is the shortest way, but that material comes from Resources.Load and is the same asset for every component that loads it. Colouring one object red would turn all the highlighted objects red. I therefore make a copy of it per component, only when the option is first used, and leave the asset alone. Components that never use the option never create a copy.

Take a renderer whose list is just its own wood material, on a component with LightColor set to red. Today opening the highlight gives wood followed by green. With the option off the result is the same two entries, because the helper that picks the material returns highlightMat itself. With the option on the list is wood followed by a red copy of green. The number of entries is the same either way, so the highlight still sits in one extra slot at the end, and the existing way of taking it off needs no change.

The colour must also follow changes while the highlight is on. OpenHight acts only when AddOrRemove is 0, so it will not look at LightColor again on later frames. The renderers are given the copy through sharedMaterials, so they all refer to the same object, and setting its colour once recolours all of them. Update does this while a coloured highlight is on. If LightColor goes from red to yellow in the middle of a selection, the object is yellow after the next Update, with no material lists rebuilt.

Switching the option itself is different, because the wrong material is then sitting in the lists. I remember in highlightTinted which choice was in force when the highlight was opened, and compare it with UseLightColor at the top of Update. When they differ I call CloseHight and let the normal StateObj checks run straight afterwards. If the object should still be highlighted, OpenHight puts the right material on in the same frame. If not, it was going to be closed anyway. This keeps the decision about on or off in one place.

I compare the two flags and not the materials on purpose. If something calls OpenHight before Start has run, highlightMat is still null and null is what gets appended. Comparing materials would silently change how that case behaves for components that never asked for a colour. With the flags, an uncoloured component never enters either branch. A coloured one opened that early gets null as well, since the copy cannot be made without a source.

Some shaders have no _Color property, and setting Material.color on those makes Unity log an error. The helper checks HasProperty first and falls back to the plain highlightMat, so such a highlight looks as it does now. Alpha is part of LightColor too, so a translucent green highlight may need a translucent LightColor to look similar; the field comment says so.

A material made with new is not freed along with the component, so OnDestroy has to destroy the copy. Renderers can outlive the component if only the component is removed, and they would then point to a destroyed material. When a coloured highlight is on I close it first. An uncoloured highlight is not touched there, so removing a plain component behaves as it does today.

A test should pin down that with the option off the appended material is the loaded asset itself, and that with it on the asset's own colour is unchanged. It should also cover two components with different colours at once, a colour change and an option change while highlighted, with the list length staying the same, and removal of a highlighted, coloured component, after which the renderer should have only its own materials.

@@ -2,16 +2,27 @@
  * Highlights an object by appending a material named green, loaded from Resources, to every child
  * renderer, and removes it again to unhighlight. Each frame, Update chooses on or off from
  * ShowLine state according to StateObj. AddOrRemove records whether the material is currently
- * added, so repeated open or close calls do nothing.
+ * added, so repeated open or close calls do nothing. With UseLightColor set, a copy of the green
+ * material in the colour LightColor is appended instead of the material itself.
  */
 using UnityEngine;
 
 public class VR_Hight : MonoBehaviour {
     public int StateObj;
 
+    // Draws the highlight in LightColor, alpha included. When not set, the green material is used
+    // as it is and LightColor has no effect.
+    public bool UseLightColor;
+
     public Color LightColor = Color.green;
 
     private Material highlightMat;
+
+    // This component's own coloured copy of highlightMat, made on first use.
+    private Material tintedMat;
+
+    // The value of UseLightColor when the highlight was last opened.
+    private bool highlightTinted;
 
     private int AddOrRemove;
 
@@ -20,6 +31,17 @@
     }
 
     private void Update() {
+        if (AddOrRemove == 1) {
+            if (highlightTinted != UseLightColor) {
+                // The option was switched while highlighted. Take the old material off; the checks
+                // below put the right one on in this same frame if it is still wanted.
+                CloseHight();
+            } else if (highlightTinted && tintedMat != null) {
+                // The renderers share tintedMat, so they all follow a change of LightColor.
+                tintedMat.color = LightColor;
+            }
+        }
+
         // StateObj 0 highlights while this object is ShowLine.ObjInSelecting, 1 while it is
         // ShowLine.NormalTr, and 2 while anything is selected or IsVRUI is set. Any other value
         // uses the checks in the default case, in order.
@@ -83,9 +105,41 @@
         }
     }
 
+    private void OnDestroy() {
+        if (tintedMat == null) {
+            return;
+        }
+
+        // The renderers can outlive this component and must not keep a destroyed material.
+        if (highlightTinted) {
+            CloseHight();
+        }
+
+        Destroy(tintedMat);
+    }
+
+    // Returns the material to append. Falls back to the plain one when it has no colour to set.
+    private Material PickHighlightMat() {
+        if (!UseLightColor || highlightMat == null || !highlightMat.HasProperty("_Color")) {
+            return highlightMat;
+        }
+
+        if (tintedMat == null) {
+            // highlightMat is an asset shared with other objects, so only a copy is coloured.
+            tintedMat = new Material(highlightMat);
+        }
+
+        tintedMat.color = LightColor;
+
+        return tintedMat;
+    }
+
     public void OpenHight() {
         if (AddOrRemove == 0) {
             AddOrRemove = 1;
+            highlightTinted = UseLightColor;
+
+            var mat = PickHighlightMat();
 
             var rList = GetComponentsInChildren<Renderer>();
 
@@ -93,7 +147,7 @@
                 if (r) {
                     var myMatList = new System.Collections.Generic.List<Material>(r.sharedMaterials);
 
-                    myMatList.Add(highlightMat);
+                    myMatList.Add(mat);
 
                     r.sharedMaterials = myMatList.ToArray();
                 }
